C# callers normally hold a time of day as a TimeSpan, for example from DateTime.TimeOfDay. The five whole-day counters, MicroOfDay, MilliOfDay, MinuteOfDay, NanoOfDay and SecondOfDay, offer no way to turn that into the number the field holds, so everyone writes the tick arithmetic by hand and risks int overflow, rounding or a wrong unit.

Please let ChronoField convert a TimeSpan to each of these five values as a long, dropping any part smaller than the field's unit. A negative TimeSpan, or one of 24 hours or more, should raise ArgumentOutOfRangeException. The existing properties must behave as before.

The five whole-day properties each do one thing: they read a Java static field through _members and wrap the result. That gives a C# caller the field object, but nothing about the number that goes with it. The header comment describes these properties as receivers for Range, CheckValidValue, GetFrom and the other instance methods, and CheckValidValue takes a long. So the caller must arrive with a long already in the right unit.

In .NET code the natural source of that number is a TimeSpan, because DateTime.TimeOfDay returns one. A TimeSpan counts ticks of 100 nanoseconds, and none of the five fields uses ticks as its unit. Every caller therefore needs a conversion, and today each has to invent it. That is the gap: the field is published to C#, while the step from the ordinary C# time type to the field's value is missing.

The hand-written versions go wrong in predictable ways. Take 14:30:15, which is 52,215 seconds after midnight. As microseconds that is 52,215,000,000, well past what an int can hold, so an int multiplication overflows, silently in the default unchecked context. Going through TotalMilliseconds and multiplying up brings in double arithmetic where the answer should be an exact integer. And ticks passed straight in as nanoseconds are wrong by a factor of one hundred, with nothing to flag it, because the smaller number is still a plausible nanosecond count within a day.

I want one static method per field, placed directly after its property: ToMicroOfDay, ToMilliOfDay, ToMinuteOfDay, ToNanoOfDay and ToSecondOfDay. The name repeats the property name, so someone who types ChronoField.SecondOfDay can guess its partner. Each takes a TimeSpan and returns a long, which is what CheckValidValue accepts without a cast.

The alternative that suggests itself is one instance method on the field, so that any ChronoField could convert a TimeSpan. I decide against it. It would have to work out which constant it was called on, and it would need an answer for fields such as MicroOfSecond, or for fields that have nothing to do with a time of day. Five static methods have no unsupported case, and they can be called without first fetching the field object from Java.

That last point matches the advice already in the header, which tells callers to keep a property's result in a local when a loop uses it repeatedly. A conversion is just the sort of thing that sits inside a loop. With static methods working on ticks, the conversion itself reads no Java field, so the caller fetches the property once and converts as many values as needed.

All the arithmetic stays in long. For four of the fields it is a single integer division of the tick count: by TimeSpan.TicksPerMillisecond, TicksPerSecond or TicksPerMinute, and for microseconds by a thousandth of TicksPerMillisecond, which is 10. I build that 10 from the millisecond constant because a ready-made microsecond constant exists only in newer .NET versions, and I don't want to depend on which one the project targets. Nanoseconds go the other way, with 1,000,000 over TicksPerMillisecond giving a factor of 100.

Running 14:30:15 through the new methods gives 52,215 for seconds, 870 for minutes, 52,215,000 for milliseconds, 52,215,000,000 for microseconds and 52,215,000,000,000 for nanoseconds. Under the present lines there is no call that produces any of these from the TimeSpan; the caller only gets the field object and has to compute the number elsewhere.

Anything smaller than the unit is dropped, not rounded. A span of 15 ticks is 1,500 nanoseconds, so ToNanoOfDay gives 1,500, ToMicroOfDay gives 1 and ToMilliOfDay gives 0. Truncation is the right choice because these fields count completed units since midnight. Rounding would also break the end of the day: one tick before midnight would round up to 86,400 seconds, which is one more than the last second of a day.

The largest accepted span is that same value, one tick short of 24 hours. It gives 86,399 seconds, and 86,399,999,999,900 nanoseconds, because a tick can't express the final 99. The nanosecond product is far below the limit of a long, so the multiplication can't overflow once the range has been checked.

A TimeSpan can also be a duration, so it can be negative or longer than a day, and neither is a time of day. Plain division would quietly turn minus five minutes into -300 seconds and 24 hours into 86,400. I reject both with ArgumentOutOfRangeException, the usual .NET signal for a bad argument value. Zero is accepted as midnight. I considered wrapping 24 hours round to zero, but that would hide a caller who has mixed up an elapsed time with a time of day.

The check belongs in one place, so a private TicksOfDay helper does it and returns the ticks, and all five methods start from it. Its parameter has the same name as theirs, timeOfDay, so the parameter name carried by the exception is the one the caller sees in the signature. The exception also carries the rejected value.

Nothing has to change for existing callers. The property getters, their Register names and their field signatures stay exactly as they are, and the new members are additions under names that don't collide with the properties beside them. System is already imported, so TimeSpan and the exception resolve without another using line. The header gains a short passage on the conversions, because it is where a reader learns what the class offers.

A test should pin all five results for 14:30:15, the 15-tick case for truncation, zero, and one tick below 24 hours. It should also check that exactly 24 hours and a span of minus one tick both throw with timeOfDay as the parameter name, for each of the five methods, so that none can skip the shared check. It is worth passing each result for the last tick of the day to CheckValidValue on the matching property, which ties the arithmetic to what the Java side accepts. That part needs an Android runtime, and the purely arithmetic cases probably do too, since using the class may initialise its member table; that still has to be checked.

@@ -5,6 +5,11 @@
  * loop uses it repeatedly. The Java enum holds exactly one object per constant, and these
  * properties are the receivers for Range, CheckValidValue, GetFrom and the other instance methods.
  * The names in the Register attributes are the ones ValueOf accepts.
+ *
+ * The five sub-hour counters that run over the whole day (MicroOfDay, MilliOfDay, MinuteOfDay,
+ * NanoOfDay and SecondOfDay) each have a static To method beside them, such as ToSecondOfDay. It
+ * turns a .NET TimeSpan holding a time of day into the value of that field by tick arithmetic,
+ * without reading the Java field.
  */
 using System;
 using Android.Runtime;
@@ -210,6 +215,17 @@
 			}
 		}
 
+		// Converts a .NET time of day to the value MicroOfDay holds for it. Throws
+		// ArgumentOutOfRangeException for a negative TimeSpan or one of 24 hours or more.
+		public static long ToMicroOfDay(TimeSpan timeOfDay)
+		{
+			// A microsecond is a thousandth of a millisecond, which makes 10 ticks, so 15 ticks
+			// give 1 and 14:30:15 gives 52,215,000,000.
+			const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+			return TicksOfDay(timeOfDay) / ticksPerMicrosecond;
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='org.threeten.bp.temporal']/class[@name='ChronoField']/field[@name='MICRO_OF_SECOND']"
 		[Register("MICRO_OF_SECOND")]
 		public static global::Org.Threeten.BP.Temporal.ChronoField MicroOfSecond
@@ -232,6 +248,15 @@
 			}
 		}
 
+		// Converts a .NET time of day to the value MilliOfDay holds for it. Throws
+		// ArgumentOutOfRangeException for a negative TimeSpan or one of 24 hours or more.
+		public static long ToMilliOfDay(TimeSpan timeOfDay)
+		{
+			// Drops any part of a millisecond, so 14:30:15.0009 gives 52,215,000, the same as
+			// 14:30:15 exactly.
+			return TicksOfDay(timeOfDay) / TimeSpan.TicksPerMillisecond;
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='org.threeten.bp.temporal']/class[@name='ChronoField']/field[@name='MILLI_OF_SECOND']"
 		[Register("MILLI_OF_SECOND")]
 		public static global::Org.Threeten.BP.Temporal.ChronoField MilliOfSecond
@@ -255,6 +280,15 @@
 			}
 		}
 
+		// Converts a .NET time of day to the value MinuteOfDay holds for it. Throws
+		// ArgumentOutOfRangeException for a negative TimeSpan or one of 24 hours or more.
+		public static long ToMinuteOfDay(TimeSpan timeOfDay)
+		{
+			// Counts completed minutes, so every time from 14:30:00 until just before 14:31:00
+			// gives 870.
+			return TicksOfDay(timeOfDay) / TimeSpan.TicksPerMinute;
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='org.threeten.bp.temporal']/class[@name='ChronoField']/field[@name='MINUTE_OF_HOUR']"
 		[Register("MINUTE_OF_HOUR")]
 		public static global::Org.Threeten.BP.Temporal.ChronoField MinuteOfHour
@@ -290,6 +324,17 @@
 			}
 		}
 
+		// Converts a .NET time of day to the value NanoOfDay holds for it. Throws
+		// ArgumentOutOfRangeException for a negative TimeSpan or one of 24 hours or more.
+		public static long ToNanoOfDay(TimeSpan timeOfDay)
+		{
+			// A tick is 100 nanoseconds, so the result is always a multiple of 100 and the last
+			// tick of the day gives 86,399,999,999,900.
+			const long nanosPerTick = 1000000 / TimeSpan.TicksPerMillisecond;
+
+			return TicksOfDay(timeOfDay) * nanosPerTick;
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='org.threeten.bp.temporal']/class[@name='ChronoField']/field[@name='NANO_OF_SECOND']"
 		[Register("NANO_OF_SECOND")]
 		public static global::Org.Threeten.BP.Temporal.ChronoField NanoOfSecond
@@ -337,6 +382,32 @@
 			}
 		}
 
+		// Converts a .NET time of day to the value SecondOfDay holds for it. Throws
+		// ArgumentOutOfRangeException for a negative TimeSpan or one of 24 hours or more.
+		public static long ToSecondOfDay(TimeSpan timeOfDay)
+		{
+			// Counts completed seconds, so the last tick of the day gives 86,399 and is not
+			// rounded up to 86,400.
+			return TicksOfDay(timeOfDay) / TimeSpan.TicksPerSecond;
+		}
+
+		// Returns the ticks since midnight for the To methods. A TimeSpan can also be a duration, so
+		// values that are not a time within one day are rejected here and never wrapped round.
+		private static long TicksOfDay(TimeSpan timeOfDay)
+		{
+			if (timeOfDay.Ticks < 0 || timeOfDay.Ticks >= TimeSpan.TicksPerDay)
+			{
+				// The To methods name their parameter timeOfDay too, so the reported name matches
+				// the one in the signature the caller used.
+				throw new ArgumentOutOfRangeException(
+					nameof(timeOfDay),
+					timeOfDay,
+					"The time of day must not be negative and must be less than 24 hours.");
+			}
+
+			return timeOfDay.Ticks;
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='org.threeten.bp.temporal']/class[@name='ChronoField']/field[@name='SECOND_OF_MINUTE']"
 		[Register("SECOND_OF_MINUTE")]
 		public static global::Org.Threeten.BP.Temporal.ChronoField SecondOfMinute
